JSON forwards cannot carry extra fields next to their main payload. Once a forward holds a data object, such as every success or failure forward, anything added with Pub is silently dropped, so an action cannot return, say, a success flag together with the id of a new record. The grid forward also serializes correctly only when called through its own type; through a plain JsonForward reference it loses its total and items. Published pairs should be merged into object payloads, and every forward, grid included, should serialize the same way whatever the reference type.

Today JsonForward.ToString chooses one of three outputs. It serializes data if data is set, otherwise the dictionary filled by Pub if it has entries, otherwise an empty string as JSON. The constructor comment states the consequence openly: once data is set, anything later added with Pub is ignored. JsonForwardSuccess and JsonForwardFailure always pass an anonymous object to the base constructor, so on those forwards Pub has no effect at all. They are exactly the forwards where an extra field such as a record id or a redirect target is most useful.

The grid variant has a second problem. JsonForward4ExtGrid declares its own `public string ToString()`, which hides JsonForward's method rather than overriding it, and JsonForward's method in turn hides object.ToString. Neither is virtual. The controller casts the forward with `forward as JsonForward`, so any ToString call made through that reference runs JsonForward.ToString, not the grid's. That is probably how the response text is produced. For a grid, data is null and the dictionary is empty, so the output is `string.Empty.ToJson()`, an empty JSON string, instead of the total and the items. Only code that holds a JsonForward4ExtGrid reference gets `{TotalRow, Items}`.

Both problems come from the same design. Each class chooses its own payload inside its own ToString, and there is no single place where the payload is decided and then serialized. I want one serialization path in JsonForward.ToString that asks a protected virtual BuildPayload method for the main object. The base implementation returns data. The grid overrides it to return the anonymous `{ TotalRow = TotalCount, Items = ObjectArray }`. The grid's own ToString goes away, and callers holding a grid reference still compile, because the name now resolves to the inherited JsonForward.ToString. That method reaches the grid payload through the virtual hook.

The code itself suggests a more obvious fix: write `public override string ToString()` on JsonForward and on the grid. I am not taking it. It depends on how ActionForward declares its own members, and I would have to check that first. A non-virtual ToString there, for instance, would make `override` fail to compile or behave differently. Keeping the public ToString exactly as it is declared and making the varying part a separate virtual method fixes the dispatch for the one reference type that matters, JsonForward, without touching the hiding relationships above it.

For the merge, ToString now works like this. If there is a payload and nothing has been published, it returns `payload.ToJson()` exactly as before. Every existing forward that never calls Pub therefore produces byte-identical output, and that includes the success and failure forwards that ActionMapping builds. If there is a payload and there are published pairs, it builds a Dictionary<string, object> from the payload's public instance properties and fields, then writes the published pairs over it, and serializes that dictionary. The dictionary branch already uses `dict.ToJson()`, so the extension evidently turns a string-keyed dictionary into a JSON object. Serializing a merged dictionary therefore gives the same shape as serializing the anonymous object directly, plus the extra keys.

Reading the members needs reflection, so I add `using System.Reflection;`. I take `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and skip indexers, meaning any property whose `GetIndexParameters()` is non-empty, because they cannot be read without arguments. I also take `GetFields` with the same flags, because a caller may pass a plain class with public fields and the serializer most likely writes those too. Dropping them during a merge would be a silent loss. If the payload is already an `IDictionary<string, object>`, I copy its entries directly instead of reflecting over the dictionary type's own properties such as Count and Keys.

Some payloads have no named members to merge into: strings, arrays, lists and value types such as numbers or DateTime. For those, CanMerge returns false, and ToString falls back to today's behaviour of serializing the payload alone. I could instead wrap such a payload under a fixed key, but that would invent a response shape nobody asked for and would change the output of forwards that currently work. A private static CanMerge keeps the rule in one place. Dictionaries typed as `IDictionary<string, object>` are accepted; other dictionaries, even string-keyed ones, are IEnumerable and so are refused. Strings and anything IEnumerable are refused, which needs `using System.Collections;` for the non-generic interface. Value types are refused. Every other reference type is accepted.

On key conflicts, published values win. Pub already documents that a later call with the same key replaces an earlier one, and treating the payload as the earliest layer matches that. The practical effect is that `Pub("message", ...)` on a success forward replaces the message given to the constructor. That is surprising only to someone who did not mean to do it, and the updated Pub comment says so.

Here is an example. Take `new JsonForwardSuccess("saved")` followed by `Pub("id", 7)`. Under the present lines, data is the anonymous `{ success = true, message = "saved" }`, data is not null, and the output is that object alone: success true and message "saved", with the id lost. Under the new lines the payload is the same object and the dictionary has one entry, so the merged dictionary holds success, message and then id 7, and the JSON carries all three. Without the Pub call both versions give the same two-field object, because the `dict.Count == 0` test returns `payload.ToJson()` directly.

A second example is `new JsonForward4ExtGrid(42, items)` with two items, serialized through a JsonForward reference. The present code runs the base ToString, sees a null data and an empty dictionary, and returns an empty JSON string. The new code calls the overridden BuildPayload and gets `{ TotalRow = 42, Items = items }`. With nothing published it serializes that object, giving TotalRow 42 and both items. Through a grid reference the result is the same, so the two paths finally agree. If the action also publishes, for example a summary row, that key appears beside TotalRow and Items.

Key order in the merged output follows insertion into a Dictionary. In practice that order is the payload's members first and then the published keys, but a published key that replaces a payload member keeps the payload's position. Reflection does not formally guarantee member order, and JSON consumers should not depend on it anyway. In the non-merged cases nothing goes through the new dictionary, so nothing about ordering changes there.

Several comments become false and have to be mended: the constructor note that Pub is ignored once data is set, the order-of-choice comment in ToString, the Pub comment that now has to mention replacing payload members, and the grid constructor's description of its output. On the success and failure forwards I note that published pairs are serialized beside success and message, since that is the main reason for the change. Constructor signatures, Pub's signature and the public ToString stay as they are, so `new JsonForwardSuccess()`, `new JsonForwardFailure(message)` and the controller's cast keep compiling and keep their current output.

Tests should pin several things. Every forward type must give unchanged output when nothing is published. Pub on a success forward must add a key, and Pub on an existing key such as message must replace it. A published key on a forward built with an array or a string must be ignored, leaving the array or string as the output. A grid serialized through a JsonForward reference must give TotalRow and Items. A forward with no data and only published pairs must still serialize the dictionary. A forward with neither must still give the empty-string JSON.

@@ -5,7 +5,9 @@
  * with a success flag and an optional message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using NVelocity.Context;
 using NVelocity;
@@ -29,7 +31,8 @@
 
         public JsonForward(object data):this()
         {
-            // Once data is set, ToString serializes it and ignores anything later added with Pub.
+            // ToString serializes data; pairs added with Pub are merged into it as extra members
+            // when data is a plain object or a string-keyed dictionary (see ToString).
             this.data=data;
             this.dict=new Dictionary<string,object>();
         }
@@ -41,7 +44,8 @@
         /// <param name="value"></param>
         public void Pub(string key, object value)
         {
-            // A later call with the same key replaces the earlier value.
+            // A later call with the same key replaces the earlier value, and a published key also
+            // replaces a member of the same name on the data object when the two are merged.
             dict[key] = value;
         }
         /// <summary>
@@ -50,16 +54,77 @@
         /// <returns></returns>
         public string ToString()
         {
-            // Order of choice: data if set, else the dictionary if it has entries, else an empty
-            // string serialized as JSON.
-            if (data != null)
+            // Order of choice: the payload if set (merged with published pairs when it is a plain
+            // object or a string-keyed dictionary), else the dictionary if it has entries, else an
+            // empty string serialized as JSON.
+            object payload = BuildPayload();
+            if (payload != null)
             {
-                return data.ToJson();
+                if (dict.Count == 0 || !CanMerge(payload))
+                    return payload.ToJson();
+                return Merge(payload).ToJson();
             }
             else if (dict.Count > 0)
                 return dict.ToJson();
             return string.Empty.ToJson();
         }
+
+        /// <summary>
+        /// 返回要序列化的主体对象，子类可重写
+        /// </summary>
+        /// <returns></returns>
+        protected virtual object BuildPayload()
+        {
+            return data;
+        }
+
+        /// <summary>
+        /// 主体对象是否可以与公布的键值对合并
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns></returns>
+        private static bool CanMerge(object payload)
+        {
+            if (payload is IDictionary<string, object>)
+                return true;
+            // Strings, arrays, lists and value types have no named members to merge with.
+            if (payload is string || payload is IEnumerable)
+                return false;
+            return !payload.GetType().IsValueType;
+        }
+
+        /// <summary>
+        /// 将主体对象的公共成员与公布的键值对合并，公布的值优先
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> Merge(object payload)
+        {
+            var merged = new Dictionary<string, object>();
+            var source = payload as IDictionary<string, object>;
+            if (source != null)
+            {
+                foreach (var pair in source)
+                    merged[pair.Key] = pair.Value;
+            }
+            else
+            {
+                Type type = payload.GetType();
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetIndexParameters().Length > 0)
+                        continue;
+                    merged[property.Name] = property.GetValue(payload, null);
+                }
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    merged[field.Name] = field.GetValue(payload);
+                }
+            }
+            foreach (var pair in dict)
+                merged[pair.Key] = pair.Value;
+            return merged;
+        }
     }
 
     /// <summary>
@@ -85,16 +150,21 @@
         public JsonForward4ExtGrid(int totalCount, object[] arrObject)
         {
             // Output shape is {TotalRow: n, Items: [...]}, e.g. 42 and two items give TotalRow 42
-            // with both items listed.
+            // with both items listed. Pairs added with Pub appear beside TotalRow and Items, and the
+            // shape is the same whether the forward is serialized as a grid or as a JsonForward.
             this.IsJson = true;
             TotalCount = totalCount;
             ObjectArray = arrObject;
         }
 
-        public string ToString()
+        /// <summary>
+        /// 以 {TotalRow, Items} 形式返回主体，公布的键值对会并入其中
+        /// </summary>
+        /// <returns></returns>
+        protected override object BuildPayload()
         {
             var responseTemplate=new{TotalRow=TotalCount,Items=ObjectArray};
-            return responseTemplate.ToJson();
+            return responseTemplate;
         }
     }
 
@@ -109,6 +179,7 @@
         }
         /// <summary>
         /// Serializes to {success:false, message:msg}, e.g. "not found" gives message "not found".
+        /// Pairs added with Pub are serialized beside success and message.
         /// </summary>
         public JsonForwardFailure(string msg)
             : base(new { success = false, message = msg })
@@ -126,6 +197,9 @@
             : base(new { success = true })
         {
         }
+        /// <summary>
+        /// Serializes to {success:true, message:msg}; pairs added with Pub are serialized beside them.
+        /// </summary>
         public JsonForwardSuccess(string msg)
             : base(new { success = true, message = msg })
         {
